Guide progress is an ActionGuide value whose finished state, ACTION_COMPLETE, is -1 and sits below every step. Adding one to the current step or comparing steps with < and > gets this wrong. A finished player looks as if no step has been passed, and stepping past FIRST_BUY gives an unnamed 7. We need one reliable way to advance the guide and to ask whether a step is done.

ActionGuide gives each tutorial step an explicit value. FIRST_INTO_GAME through FIRST_BUY run 0 to 6 in order, and ACTION_COMPLETE is -1. The enum's own summary says so: the completion marker lies below every step, and the default value 0 is FIRST_INTO_GAME. This is a sentinel, not part of the ordering. Code that treats the enum as an ordered counter therefore gets the finished case backwards. The enum offers nothing else, so every caller that wants to move the guide on or gate a feature on it has to remember the special case.

Two examples show the problem. Advancing from FIRST_BUY with current + 1 gives (ActionGuide)7, which has no name, instead of ACTION_COMPLETE. Asking whether a finished player is past FIRST_INTO_BATTLE with current > FIRST_INTO_BATTLE compares -1 with 4 and answers false, so a completed tutorial looks as if it never started. With the new helpers, FIRST_BUY.Next() is ACTION_COMPLETE and ACTION_COMPLETE.HasPassed(FIRST_INTO_BATTLE) is true. An in-progress case stays intuitive: GET_SECOND_HERO.HasPassed(GET_FIRST_HREO) compares 2 with 1 and is true, and GET_SECOND_HERO.Next() is GET_THIRD_HERO.

One fix would be to renumber ACTION_COMPLETE above FIRST_BUY, which would make plain comparisons work. But the values are pinned explicitly, probably because they are exchanged with the server or saved. Changing -1 would break that, so the numbers stay. I put the knowledge of the sentinel in one static class of extension methods next to the enums. Callers can then write guide.Next() and guide.HasPassed(step) on values they already hold. Extension methods declared in the enum's own namespace need no extra using directive beyond the one that already brings in ActionGuide, and the file already declares plain types in namespace UI, so the class sits at the end of that namespace.

For edge cases, Next treats ACTION_COMPLETE, FIRST_BUY and any value outside 0 to 5 as leading to ACTION_COMPLETE. A stray value cast from bad data therefore cannot walk into further unnamed numbers. HasPassed treats ACTION_COMPLETE as past every step. Asking whether ACTION_COMPLETE itself has been passed is true only when the current value is ACTION_COMPLETE. Otherwise the answer is a strict comparison, so the step currently in progress does not count as passed. Nothing existing changes: the enum values, names and order stay, and every current use of the enums compiles as before. The summary on ActionGuide gets one extra sentence pointing at the helpers instead of raw arithmetic.

Tests should pin down several cases. Next from FIRST_BUY and from ACTION_COMPLETE must both give ACTION_COMPLETE, and Next from FIRST_INTO_GAME must give GET_FIRST_HREO. HasPassed must hold with ACTION_COMPLETE against every step. HasPassed must be false for a step against itself, and false for any step against ACTION_COMPLETE.

@@ -66,7 +66,8 @@
 {
     /// <summary>
     /// ACTION_COMPLETE is -1, below every step value 0 through 6, while the default value 0 is
-    /// FIRST_INTO_GAME.
+    /// FIRST_INTO_GAME. Because of that, adding 1 or comparing steps with &lt; and &gt; misplaces
+    /// ACTION_COMPLETE; use ActionGuideExtensions.Next and HasPassed instead.
     /// </summary>
     public enum ActionGuide
     {
@@ -209,4 +210,35 @@
         FULL_SCREEN,
         COVER
     }
-}
+    public static class ActionGuideExtensions
+    {
+        /// <summary>
+        /// Step that follows current. FIRST_BUY, ACTION_COMPLETE and any unnamed value lead to
+        /// ACTION_COMPLETE.
+        /// </summary>
+        public static ActionGuide Next(this ActionGuide current)
+        {
+            if (current < ActionGuide.FIRST_INTO_GAME || current >= ActionGuide.FIRST_BUY)
+            {
+                return ActionGuide.ACTION_COMPLETE;
+            }
+            return current + 1;
+        }
+        /// <summary>
+        /// True once step lies behind current. ACTION_COMPLETE counts as past every step; the
+        /// step currently in progress does not count as passed.
+        /// </summary>
+        public static bool HasPassed(this ActionGuide current, ActionGuide step)
+        {
+            if (current == ActionGuide.ACTION_COMPLETE)
+            {
+                return true;
+            }
+            if (step == ActionGuide.ACTION_COMPLETE)
+            {
+                return false;
+            }
+            return current > step;
+        }
+    }
+}
